The boss's hit response is fixed in code. Every hit takes exactly 3 off the health bar and bounces the player with a fixed force. The boss then blinks in 0.1-second steps for 2 seconds, and it counts as defeated at 1 health or below. Any level that builds this boss with a different amount of health, or that wants a longer or shorter invulnerable window, has to edit the class. These values should be settable per instance. The current numbers stay as defaults, so existing levels play exactly as they do now.

Today a hit runs in two places. `OnCollisionEnter2D`, or an outside caller, calls `DelayAddForeAgain`. On the first call, while `addFoce` is true, it clears the flag and pushes the touching object's `Rigidbody2D` up with a literal `new Vector2(0, 500)`. It turns off both colliders and calls `OnAttack`, which subtracts a literal 3 from `sliderHp.value` and treats `sliderHp.value <= 1` as death. Every later call adds a literal `0.1f` to `timeCheck` and compares it with a literal `2`. It also schedules itself again with `Invoke("DelayAddForeAgainThis", 0.1f)`. So five gameplay numbers that describe how this boss reacts to a hit sit as bare literals in the middle of the logic.

This matters because the boss is built from code. The level setup adds the component with `AddComponent<BossLevel70>()` and then assigns `childCollider`, `sliderHp` and `bullet`. The slider is created as `Slider(boss, 10)`, which probably starts the bar at 10. Only the wiring is configurable, not the fight itself. The 3-per-hit damage and the threshold of 1 only give a sensible fight for that particular bar size. With another health value the level either has to accept odd hit counts or edit this class.

I want five public fields with the current numbers as defaults. `hitDamage` is 3, `bounceForce` is 500, `blinkDuration` is 2, `blinkInterval` is 0.1f and `deathHealth` is 1. They go next to the existing public fields (`childCollider`, `addFoce`), each with a one-line comment in the file's style. The existing builder assigns fields right after `AddComponent`, so it can set these the same way, and it keeps working untouched if it sets none of them.

I considered one serialized struct or a single "difficulty" number that scales everything. The class already exposes its tuning as plain public fields (`moveBullet`, `point`, `addFoce`). A scaling factor would also tie damage to blink time in a way no level asked for. Plain fields are the least surprising choice.

In `DelayAddForeAgain` the force becomes `new Vector2(0, bounceForce)`. The step becomes `timeCheck += blinkInterval`, the loop condition becomes `timeCheck < blinkDuration`, and the reschedule uses `blinkInterval` as its delay. The timer increment and the `Invoke` delay have to share the same value. Otherwise `timeCheck` would stop matching real seconds, and `blinkDuration` would no longer mean what its name says. The restore branch stays as it is: it re-shows the sprite, zeroes `timeCheck`, sets `addFoce` back to true and re-enables both colliders only while `moveBullet` is true.

In `OnAttack`, the subtraction uses `hitDamage` and the death check becomes `sliderHp.value <= deathHealth`. I keep `<=` so that the existing comment's point still holds: landing exactly on the threshold counts as defeat. That comment and the class header both quote the old literals, so I reword them to name the fields with their defaults. The summary on `DelayAddForeAgain` says "At 0.1 per call ... about 20 calls, roughly 2 seconds". It becomes true only for the defaults, so I rephrase it in terms of the fields.

One new failure mode comes with a settable interval. If `blinkInterval` is 0 or negative, `timeCheck` never grows. The boss then blinks forever with its colliders off, so it can never be hit again and the fight is stuck. A zero delay would also make `Invoke` fire again almost at once. I guard this in `Start`: if the interval is not above 0, it logs a warning through `Debug`, which the class already uses, and falls back to 0.1f. `Start` runs after the builder has assigned fields, because `AddComponent` returns before the first frame. So the check sees the level's values and not only the defaults.

A negative `blinkDuration` needs no guard. The first call makes `timeCheck` at least one interval, which is already not below the duration. The boss then skips blinking and restores right away, which is a reasonable reading of "no invulnerability". A negative `hitDamage` would heal the boss. That is odd, but it is a deliberate configuration and not a hang, so I leave it alone rather than invent a rule.

A worked example with the defaults and a bar probably starting at 10: the hits give 7, then 4, then 1, and 1 is not above 1, so the third hit triggers the death sequence. That is the same as today. With `hitDamage` set to 2 the bar goes 8, 6, 4, 2, 0, and the boss dies on the fifth hit. With `deathHealth` 0 and the default damage, the fourth hit pushes the value to -2. The slider probably clamps that to its minimum of 0, and `0 <= 0` ends the fight.

For the blink, the defaults keep today's stepping of 0.1 per call until the sum is no longer below 2. That is roughly 20 calls and roughly two seconds. With `blinkInterval` 0.25f and `blinkDuration` 1, the immediate call makes `timeCheck` 0.25 and toggles the sprite. The calls after 0.25 and 0.5 seconds bring it to 0.5 and 0.75 and toggle again. The call 0.75 seconds after the hit reaches 1.0, which fails `< 1`, so the boss restores if the projectile is still moving. Those quarter steps are exact in float, so the count is exactly four calls.

Nothing else a caller relies on changes. The other caller that invokes `DelayAddForeAgain(collision.gameObject)` passes the same argument and gets the same behaviour with the defaults. `Shoot`, `FixedUpdate` and the projectile fields are untouched. `addFoce`, `moveBullet` and the method names keep their spelling and visibility. Animator triggers, `ItemManager` rewards and the `PlayerMoving` win coroutine fire exactly as before.

A test should pin down three things. First, default construction reproduces the old numbers: three hits from 10 kill the boss, and the push is (0, 500). Second, custom `hitDamage` and `deathHealth` change the hit count as in the example above. Third, a `blinkInterval` of 0 is replaced in `Start`, so the boss becomes hittable again after `blinkDuration` while the projectile is moving.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that throws one spinning projectile leftward and takes damage when the player
- * touches it. A hit bounces the player up, takes 3 off the health slider, disables both colliders
- * and blinks the first child's sprite through repeated 0.1-second Invoke calls until timeCheck
- * reaches 2. It then restores everything if the projectile is still moving. Falling to 1 or below
- * stops the projectile and starts the death and win sequence.
+ * touches it. A hit bounces the player up by bounceForce (500 by default), takes hitDamage
+ * (3 by default) off the health slider, disables both colliders and blinks the first child's
+ * sprite through repeated blinkInterval-second Invoke calls until timeCheck reaches blinkDuration
+ * (0.1 and 2 by default). It then restores everything if the projectile is still moving. Falling
+ * to deathHealth (1 by default) or below stops the projectile and starts the death and win sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,30 @@
     public BoxCollider2D childCollider;
     float timeCheck;
     public bool addFoce = true;
+    // Health taken off sliderHp by each hit.
+    public float hitDamage = 3;
+    // Upward force given to whatever touched the boss.
+    public float bounceForce = 500;
+    // How long the boss blinks and ignores hits, in seconds.
+    public float blinkDuration = 2;
+    // Time between two blink steps, in seconds. Must be above 0.
+    public float blinkInterval = 0.1f;
+    // The boss dies once sliderHp.value falls to this value or below.
+    public float deathHealth = 1;
     // Use this for initialization
     void Start()
     {
         rb = bullet.GetComponent<Rigidbody2D>();
         // Saved spawn position; Shoot moves the projectile back here on every call.
         point = bullet.transform.position;
+
+        // A step of 0 or less would never reach blinkDuration and leave the boss blinking,
+        // with its colliders off, forever.
+        if (blinkInterval <= 0)
+        {
+            Debug.LogWarning("blinkInterval must be above 0, using 0.1");
+            blinkInterval = 0.1f;
+        }
     }
 
     void FixedUpdate()
@@ -65,7 +84,8 @@
     }
     /// <summary>
     /// The first call applies the hit, and later self-invoked calls only advance the blink timer.
-    /// At 0.1 per call, the blink ends after about 20 calls, roughly 2 seconds.
+    /// Each call adds blinkInterval, so the blink ends after about blinkDuration / blinkInterval
+    /// calls, roughly blinkDuration seconds (about 20 calls and 2 seconds with the defaults).
     /// </summary>
     public void DelayAddForeAgain(GameObject coll)
     {
@@ -73,18 +93,18 @@
         {
             Debug.Log("cc");
             addFoce = false;
-            coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 500));
+            coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, bounceForce));
             childCollider.enabled = false;
             GetComponent<BoxCollider2D>().enabled = false;
             OnAttack();
 
 
         }
-        timeCheck += 0.1f;
-        if (timeCheck < 2)
+        timeCheck += blinkInterval;
+        if (timeCheck < blinkDuration)
         {
             gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = !gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled;
-            Invoke("DelayAddForeAgainThis", 0.1f);
+            Invoke("DelayAddForeAgainThis", blinkInterval);
         }
         else
         {
@@ -108,12 +128,12 @@
     void OnAttack()
     {
 
-        sliderHp.value = sliderHp.value - 3;
+        sliderHp.value = sliderHp.value - hitDamage;
         ItemManager.Instance.ShowStarMove(gameObject.transform.position, 50, 0);
         ItemManager.Instance.ShowCointMove(gameObject.transform.position);
 
-        // A health value of exactly 1 left after a hit also counts as defeat.
-        if (sliderHp.value <= 1)
+        // A health value of exactly deathHealth left after a hit also counts as defeat.
+        if (sliderHp.value <= deathHealth)
         {
             ItemManager.Instance.ShowStarMove(gameObject.transform.position, 2000, 0);
             ItemManager.Instance.StartCoroutine(ItemManager.Instance.Get100Coint(transform.position));
